When git status can't be read for the active repo, the change-count service keeps the last number it had and only writes a log entry. Anything showing that number can't tell it from a fresh one. After switching from a repo with 12 changes to one that fails to read, 12 is still presented as current.

Let listeners find out that the shown count is out of date, and be notified when that starts and when it ends, so a badge can be dimmed or explained. The kept count, when count notifications fire, and the log entries should stay as they are.

RefreshNow has three outcomes today. With no resolvable repo it sets the count to 0. With a readable repo it sets the count to the number of status entries. When the read throws, it logs once per repo, remembers the path in _erroredRepoPath and leaves Count alone. The third outcome is invisible to a consumer: the only public state here is an integer and an event that fires when that integer changes, and a failed read changes neither. The information exists, but only in a private field and the log.

Take a repo with 12 changed files followed by a switch to one whose GetStatus throws. Under the present lines Count stays 12, CountChanged does not fire, and a badge goes on saying 12 about a repo that was never counted. Under the new lines Count is still 12 and CountChanged is still silent, but IsStale becomes true and StaleChanged fires once. If the next pass reads 3 entries, Count becomes 3, IsStale returns to false, and both events fire.

I considered resetting the count to 0 on failure, but the comment in the catch block says the value is deliberately kept, and 0 would look exactly like a clean repo because FormatBadge shows nothing for it. Making Count nullable would express "unknown", but it changes the type for everyone who reads it and throws away the last good number. A separate flag beside the count keeps both pieces of information and leaves existing readers untouched.

I also don't want to raise CountChanged when only the flag moves. SetCount promises that listeners fire only on an actual change of the count, and a handler may rely on that. A second event costs little and lets a consumer that doesn't care about staleness ignore it. Like the first, it is raised on the thread doing the refresh, so UI handlers have to marshal themselves, and its comment needs to say so.

The trap is in the try block. SetCount is called inside it, so an exception from a CountChanged listener lands in the same catch as a failed git read. Setting the flag unconditionally there would call a count stale when it had just been read successfully. Moving the notification out of the try would avoid that, but it would also change where a listener's exception ends up and what gets logged. So I keep the structure and record in a local whether the read itself finished; only an unfinished read marks the count as stale. The Count() call stays ahead of that marker, because a lazy sequence could throw while being enumerated.

Both values should be assigned before either event is raised. Otherwise a handler for the count could read a fresh number next to an old flag. That argues for one method that takes the pair, which I call Publish, replacing SetCount. It works out what changed, stores both, then notifies. If a count listener throws, the flag has already moved and no later pass would announce it again, so the second notification goes in a finally block. The exception still propagates as it does now.

A few cases follow from this. Having no repo is a known state, so it publishes 0 and not stale, which also clears a flag left by an earlier failure. If the very first read fails, Count is 0 and IsStale is true, which finally separates "clean" from "unknown". Repeated failures leave the flag true and raise nothing further. A StaleChanged listener that throws during the failure path escapes RefreshNow, as a listener throwing on the no-repo path already does; the worker around it probably logs that, and I should check it does.

Tests can call RefreshNow directly with a git stub. They should pin a success, a failure, a second failure and a recovery, checking the count, the flag and how often each event fires. One more should have a CountChanged handler throw after a good read and assert that the flag stays false, since that is the easiest part to break later. The last should go from a failing repo to a null path and expect 0 and not stale.

@@ -10,6 +10,8 @@
 ///
 /// The count is the ``Count()`` of ``IGitService.GetStatus``. Refreshes run on a thread-pool task with a
 /// short trailing debounce to coalesce event bursts; listeners subscribe to <see cref="CountChanged"/>.
+/// When a repo can't be read the last count is kept and <see cref="IsStale"/> is set; listeners that show
+/// this subscribe to <see cref="StaleChanged"/>.
 /// ``Dispose`` releases the event subscriptions so a discarded host doesn't keep it alive.
 /// </summary>
 public sealed class GitChangeCountService : IDisposable
@@ -77,7 +79,14 @@
     /// The current change count; 0 when the active model has no resolvable repo.
     public int Count { get; private set; }
 
+    /// True while the last refresh couldn't read the repo, so Count is a leftover from an earlier pass
+    /// (possibly of another repo). False when the count is fresh or there is no repo to count.
+    public bool IsStale { get; private set; }
+
     public event Action? CountChanged;
+
+    /// Raised when IsStale flips, on the refreshing thread like CountChanged.
+    public event Action? StaleChanged;
 
     /// Badge text for a change count: no badge at 0, capped display at 99+.
     public static string? FormatBadge(int count) => count switch
@@ -147,12 +156,15 @@
         var repo = _resolveRepoPath();
         if (repo == null)
         {
-            SetCount(0);
+            Publish(0, stale: false);
             return;
         }
+        var read = false;
         try
         {
-            SetCount(_git.GetStatus(repo).Count());
+            var count = _git.GetStatus(repo).Count();
+            read = true;
+            Publish(count, stale: false);
             // Success resets the marker, so a later failure in the same repo is logged again.
             _erroredRepoPath = null;
         }
@@ -161,19 +173,32 @@
             // A failing repo never crashes; it is logged once per repo.
             if (repo != _erroredRepoPath)
                 _log.LogError("GitChangeCount", $"Couldn't read git status for '{repo}': {ex.Message}", ex.ToString());
-            // The count is left as it was on failure rather than reset to 0.
             _erroredRepoPath = repo;
-        }
-    }
-
-    private void SetCount(int count)
-    {
-        // Listeners fire only on an actual change; repeated refreshes with the same count are
+            // The count is left as it was on failure rather than reset to 0, but marked stale. A
+            // listener that threw after a good read also lands here; that count is fresh.
+            if (!read) Publish(Count, stale: true);
+        }
+    }
+
+    private void Publish(int count, bool stale)
+    {
+        // Listeners fire only on an actual change; repeated refreshes with the same result are
         // silent.
-        if (count == Count) return;
+        var countChanged = count != Count;
+        var staleChanged = stale != IsStale;
+        // Both values are set before either event, so no listener sees a mixed state.
         Count = count;
+        IsStale = stale;
         // Raised on the worker thread, so subscribers that touch UI must marshal themselves.
-        CountChanged?.Invoke();
+        try
+        {
+            if (countChanged) CountChanged?.Invoke();
+        }
+        finally
+        {
+            // A throwing count listener must not swallow the flip; no later pass would repeat it.
+            if (staleChanged) StaleChanged?.Invoke();
+        }
     }
 
     public void Dispose()
